When an answer's relevance changes while a formula pattern application is recomputing, anything that responds by giving another answer is ignored. The check and formula stay built from the earlier answers, while the name and created parameters already reflect the new one, and nothing corrects this until some later answer arrives. Code that only reads the application at that moment also finds the previous results. An application should always present results that belong to the same answers, and an answer given in response to a relevance change should count like any other.

Update does two jobs at once. It works out what the answers come to, and partway through it tells each answer whether its question is relevant. The assignment to answer.IsRelevant comes straight after filled is produced and before the created parameters, the check and the name are worked out. Assigning IsRelevant probably raises a property change on the answer, since a question appearing or disappearing is what a view wants to hear about. So foreign code can run in the middle of a half-finished recomputation.

Two things go wrong there. A listener that reads the application sees the previous Check, Formula and IsComplete, because none has been assigned yet. Worse, a listener that gives an answer loses its effect. The answer class calls application.Update, but isUpdating is true at that point, so the guard returns at once. Nothing records that a recomputation was asked for, and the outer run carries on with the filled tree it already has.

Take a pattern with a choice whose option holds a second question, and a listener that supplies a default value when that second question becomes relevant. Under the present lines, filled is built while the second question is unanswered, so isFilled is false. The listener then sets the value and its Update is dropped. The run ends with Formula null, IsComplete false and IsValid false, although every question has an answer. Name, however, is formatted from answer.Text afterwards, so it already shows the default.

The same mix appears with created parameters. If the listener creates a parameter instead of setting a value, IsParameterCreated is read after the relevance loop, so CreatedParameters holds one definition while Formula is still null. The two properties describe different answers, and this persists until something else triggers Update.

The obvious small remedy is a flag that remembers a request made during the run and loops once more. That repairs the final state, but a listener that sets an answer and reads Check on its next line still gets the old one, and a listener that only reads is no better off. The cause is that announcing happens inside computing, so I want to separate the two.

I therefore gather everything a run produces into one private object, Outcome, and hold it in a single field. The public properties read through that field. Replacing it is one assignment, so no moment exists at which Check belongs to one set of answers and CreatedParameters to another. It also retires the pairs of field and auto-property that are each assigned together today, which is the arrangement that makes a partial state so easy to produce.

Relevance becomes part of the outcome as RelevantHoleIds. The created parameters are selected from that set instead of from answer.IsRelevant, because the answers have not been told yet when the selection is made. Only after the outcome is stored do I walk the answers and set IsRelevant, and after that the six property notifications go out in the order they have now.

The guard then has a narrower meaning: it covers working out an outcome and is released before anything is announced. I rename it isEvaluating so that the name says this. A request arriving during the announcement now runs a full nested Update. In the first example the nested run finds both answers, stores an outcome whose Formula is the filled tree and whose IsComplete is true, and IsValid follows the check. The listener can read all of that immediately after setting the value.

Nesting raises the question of what the outer run does when it resumes. If it kept its own relevant set, it could overwrite newer relevance with older. So the loop reads the outcome field afresh for every answer, and after a nested run the remaining answers are simply compared with the latest result. The outer run then repeats the six notifications, which is redundant but harmless, since every getter returns current values.

I also assign IsRelevant only when it differs. With the guard released, a setter that asked for an update on every assignment would recurse without end; I expect it does not, but the comparison makes that irrelevant. Two listeners that keep overturning each other's answers could still recurse forever. That is already possible today for listeners of Check, whose notification is raised after the guard is cleared, so I do not try to detect it.

The checking context needs the same treatment. It wraps createdParameterDataTypes, a dictionary cleared and refilled in place, so the context changes before the check that relies on it exists. If the checker threw, the context would describe new parameters while Check described old ones. I build a fresh dictionary and context for each run and carry the context in the outcome. The answers ask for application.Context each time they need it, so they pick up the current one. I keep filling the dictionary through the indexer, as now, so two answers sharing a parameter id do not start to throw.

IsComplete and IsValid need no storage of their own. Formula is non-null exactly when isFilled is true, so IsComplete can be derived from it, and IsValid is that together with Check.IsValid, which is the present expression. In the constructor I store a starting outcome before the answers are created, with the pattern's root as the check's node and no created parameters, as it does now, so the properties are usable should an answer's constructor read them.

One ordering assumption still has to be checked. ParameterName, ListTraitId, IsParameterCreated and Text are now read before IsRelevant is set rather than after. They probably depend only on what was answered, but if Text went blank for an irrelevant question, the name would lag by one run. A look at the answer class settles it.

A test should subscribe to the second answer's change of relevance, set its value there, and then assert that IsComplete is true, that Formula is not null and that the name and the check agree. A second should read Check and CreatedParameters from inside that handler and expect the new results. A third should switch the choice away inside a handler and confirm that no answer ends with relevance from the abandoned run. Applying a pattern with no listeners should give the same results as before.

@@ -19,20 +19,34 @@
 
     readonly IReadOnlyList<FormulaPatternAnswer> answers;
 
-    FormulaCheck check;
     readonly IFormulaCheckingContext context;
-    IReadOnlyList<ViewParameterDefinition> createdParameters;
-    IFormulaNode? formula;
     readonly IFormulaChecker formulaChecker;
-    bool isComplete;
-    bool isValid;
-    string? name;
     readonly IReadOnlyDictionary<Guid, DataType> parameters;
 
     /// <summary>
-    /// Set while the application's properties are being recomputed.
-    /// </summary>
-    bool isUpdating;
+    /// What the current answers come to, replaced as a whole so that its parts always agree.
+    /// </summary>
+    Outcome outcome;
+
+    /// <summary>
+    /// Set while an outcome is being worked out, but no longer while it is being announced.
+    /// </summary>
+    bool isEvaluating;
+
+    /// <summary>
+    /// Everything that follows from one set of answers.
+    /// </summary>
+    sealed class Outcome
+    {
+        public required FormulaCheck Check { get; init; }
+        public required IFormulaCheckingContext Context { get; init; }
+        public required IReadOnlyList<ViewParameterDefinition> CreatedParameters { get; init; }
+        public required IFormulaNode? Formula { get; init; }
+        public bool IsComplete => Formula is not null;
+        public bool IsValid => IsComplete && Check.IsValid;
+        public required string? Name { get; init; }
+        public required IReadOnlySet<Guid> RelevantHoleIds { get; init; }
+    }
 
     /// <summary>
     /// A checking context that pairs a base context with this application's parameter data types,
@@ -69,36 +83,36 @@
     /// <summary>
     /// The check being constructed as the application is answered.
     /// </summary>
-    public FormulaCheck Check { get; private set; }
-
-    internal IFormulaCheckingContext Context { get; }
+    public FormulaCheck Check => outcome.Check;
+
+    internal IFormulaCheckingContext Context => outcome.Context;
 
     /// <summary>
     /// The view parameters created by answering this pattern.
     /// </summary>
-    public IReadOnlyList<ViewParameterDefinition> CreatedParameters { get; private set; }
+    public IReadOnlyList<ViewParameterDefinition> CreatedParameters => outcome.CreatedParameters;
 
     /// <summary>
     /// The formula that answering the pattern produces, <c>null</c> until it is complete.
     /// </summary>
-    public IFormulaNode? Formula { get; private set; }
+    public IFormulaNode? Formula => outcome.Formula;
 
     internal IFormulaChecker FormulaChecker { get; }
 
     /// <summary>
     /// <c>true</c> when every required question has been answered.
     /// </summary>
-    public bool IsComplete { get; private set; }
+    public bool IsComplete => outcome.IsComplete;
 
     /// <summary>
     /// <c>true</c> when answering the pattern has produced a valid formula.
     /// </summary>
-    public bool IsValid { get; private set; }
+    public bool IsValid => outcome.IsValid;
 
     /// <summary>
     /// The name of the check produced by answering the pattern.
     /// </summary>
-    public string? Name { get; private set; }
+    public string? Name => outcome.Name;
 
     /// <summary>
     /// Set while the application is being driven by recognition of an existing formula rather than
@@ -138,18 +152,20 @@
         Subject = subject;
         CanCreateParameters = canCreateParameters;
         Parameters = this.parameters = parameters;
-        Context = this.context = new CheckingContext(context, createdParameterDataTypes);
+        this.context = context;
         FormulaChecker = this.formulaChecker = formulaChecker;
-        CreatedParameters = createdParameters = [];
-        Check = check = new() { Node = pattern.Root };
+        outcome = new()
+        {
+            Check = new() { Node = pattern.Root },
+            Context = new CheckingContext(context, new Dictionary<Guid, DataType>()),
+            CreatedParameters = [],
+            Formula = null,
+            Name = null,
+            RelevantHoleIds = new HashSet<Guid>()
+        };
         Answers = answers = [.. pattern.Holes.Select(hole => new FormulaPatternAnswer(this, hole))];
         Update();
     }
-
-    /// <summary>
-    /// The data types of the parameters the answers create, which the formula is checked with.
-    /// </summary>
-    readonly Dictionary<Guid, DataType> createdParameterDataTypes = [];
 
     /// <summary>
     /// Whether a trait is about a type the reach allows from the subject (any type, when there is no
@@ -217,13 +233,14 @@
 
     /// <summary>
     /// Puts the answers in the pattern's holes (recursively, as a chosen option may hold further
-    /// holes, whose questions become relevant), and checks what comes of it.
+    /// holes, whose questions become relevant), checks what comes of it, and only then announces
+    /// it, so that whoever hears of a change finds matching results and may answer further.
     /// </summary>
     internal void Update()
     {
-        if (isUpdating || IsRecognizing)
+        if (isEvaluating || IsRecognizing)
             return;
-        isUpdating = true;
+        isEvaluating = true;
         try
         {
             var answersByHoleId = answers.ToDictionary(answer => answer.Hole.Id);
@@ -248,21 +265,31 @@
                 }
             }
             var filled = Fill(Pattern.Root);
-            foreach (var answer in answers)
-                answer.IsRelevant = relevant.Contains(answer.Hole.Id);
-            createdParameterDataTypes.Clear();
-            foreach (var answer in answers.Where(answer => answer is { IsRelevant: true, IsParameterCreated: true }))
+            FormulaPatternAnswer[] creating = [.. answers.Where(answer => answer is { IsParameterCreated: true } && relevant.Contains(answer.Hole.Id))];
+            var createdParameterDataTypes = new Dictionary<Guid, DataType>();
+            foreach (var answer in creating)
                 createdParameterDataTypes[answer.ParameterId!.Value] = answer.Hole.DataType;
-            CreatedParameters = createdParameters = [.. answers.Where(answer => answer is { IsRelevant: true, IsParameterCreated: true }).Select(answer => new ViewParameterDefinition(answer.ParameterId!.Value, answer.ParameterName!, answer.Hole.DataType, answer.ListTraitId))];
-            Check = check = formulaChecker.Check(filled, context);
-            Formula = formula = isFilled ? filled : null;
-            IsComplete = isComplete = isFilled;
-            IsValid = isValid = isFilled && check.IsValid;
-            Name = name = Pattern.NameFormat is { } nameFormat ? string.Format(System.Globalization.CultureInfo.CurrentCulture, nameFormat, [.. answers.Select(answer => answer.Text)]) : Pattern.Name;
+            var checkingContext = new CheckingContext(context, createdParameterDataTypes);
+            outcome = new()
+            {
+                Check = formulaChecker.Check(filled, checkingContext),
+                Context = checkingContext,
+                CreatedParameters = [.. creating.Select(answer => new ViewParameterDefinition(answer.ParameterId!.Value, answer.ParameterName!, answer.Hole.DataType, answer.ListTraitId))],
+                Formula = isFilled ? filled : null,
+                Name = Pattern.NameFormat is { } nameFormat ? string.Format(System.Globalization.CultureInfo.CurrentCulture, nameFormat, [.. answers.Select(answer => answer.Text)]) : Pattern.Name,
+                RelevantHoleIds = relevant
+            };
         }
         finally
         {
-            isUpdating = false;
+            isEvaluating = false;
+        }
+        foreach (var answer in answers)
+        {
+            // hearing of this may prompt another answer, which replaces the outcome, so it is read anew each time
+            var isRelevant = outcome.RelevantHoleIds.Contains(answer.Hole.Id);
+            if (answer.IsRelevant != isRelevant)
+                answer.IsRelevant = isRelevant;
         }
         foreach (var propertyName in (string[])[nameof(Check), nameof(CreatedParameters), nameof(Formula), nameof(IsComplete), nameof(IsValid), nameof(Name)])
             OnPropertyChanged(propertyName);
